The barter tests only follow the happy path. Nothing checks that the barter screen never offers me one of my own ads, including one I add while the screen is open. Nothing covers the ad I have selected in the picker being deleted. Nothing covers the ad I am looking at being deleted by its owner before I like it. Nothing covers the same like being recorded twice. Each of these can show a wrong card, raise an error, or send a wrong or doubled match mail. I want the tests to pin down the expected outcome of each case, so a regression in matching is caught.

The test class drives a simulated phone against a test server and reads what the screen shows. Its cases prove the main flow. Nearby users see each other's ads within a price band. A like from both sides sends one match mail to each owner. A dislike on one side keeps mail from going out. Reviewing the last card fetches the next batch. A deleted ad leaves the picker. A phone that writes decimal commas still sends numbers the server reads. Every check looks at what appears; almost none looks at what must not appear in the awkward cases.

The weakest gap is the user's own ads. In the first test, b owns only Guitar and picks Guitar. The screen is then checked for Bike, for the absence of Far bike and for the absence of Car. Nothing says that Guitar itself is not offered as a card. The decimal test has the same hole: the French phone picks Lamp and the test asserts that Guitar is shown, but not that Lamp is absent. A server or client that forgets to exclude the caller's own items would pass both today. When the user has only one ad, that ad is the selected one, which makes such a bug easy to miss. I add a DoesNotContain on "Label: Guitar\n" right after b picks Guitar, and one on "Label: Lamp\n" right after the French phone picks Lamp.

A single-ad user does not really stress this, so I want a dedicated case where a user owns two ads. User a has Bike at 100 and Scooter at 95. A nearby b has Guitar at 90. When a picks Bike, Scooter lies well within the price band the first test shows: Guitar at 90 sees Bike at 100 and Drum at 95. Scooter would therefore be a candidate if ownership were ignored. The test expects "Label: Guitar\n" and no "Label: Scooter\n". After a dislike, it expects "No matching items found." and still no Scooter. The test uses Dislike rather than Like, so that no mail logic enters a test that is only about what is offered. It also checks that no line starting with "! " appears, the same pattern the batch test already uses to mean the app did not fail.

The batch test gives a second natural spot. It adds Flute to b while b's phone is already on the Bike card, then records a like of Flute by a. When b taps Like, the next batch appears and the test checks for Scooter. Flute belongs to b and is newer than the loaded list, so it is exactly the ad a stale exclusion list could let through. One extra assertion, no "Label: Flute\n" after the Like, closes that without changing what the test already proves.

Duplicate likes are the next edge. The like endpoint is plain POST /user_like/create.php with user_id and item_id, and nothing on the phone stops the same pair from arriving twice. Examples are a retried request or a double tap that reaches the server before the card advances. If the match check counts like rows, two rows could produce two mails to each owner, or a failure from a lookup that expects a single row. My new case posts the same dictionary, a's id against Guitar's id, twice through server.Post. Then b signs in, picks Guitar and likes Bike. The wanted outcome is exactly two mails, one starting with "To: a@example.com\n" and one with "To: b@example.com\n", and no error line on b's phone. With the bug, the count would be four, or the screen would carry an error; with correct handling it is two.

I use Assert.Single with a predicate rather than the subject-line prefix from the first test. The first test already pins the subject and body. Here only the count per recipient matters, and keeping the assertion narrow means a later wording change in the mail does not break an unrelated case.

Deletion during review is the third edge. User a opens Bike and sees Guitar. Meanwhile b, on a second phone, likes Bike and then deletes Guitar through My Ads, using the same gestures the deletion test already uses: "tab My Ads", "choose ListView Guitar", "tool Delete", "answer yes". Then a taps Like on the stale Guitar card. Today the outcome is unpinned. A naive match check would see that b liked one of a's items and mail both users about a trade in an ad that no longer exists. The phone might also show an error because the item lookup fails. The wanted outcome is no error line, the empty-batch label, and an empty mailbox. I keep phoneA as a using declaration for the whole test and scope phoneB in a using block. That mirrors the separate using blocks of the first test and makes sure b's phone is closed before a acts.

For the deletion test I choose a different Delete scenario without replacing the existing one. Today it deletes Violin while nothing is selected and checks that Guitar remains and Violin is gone. The risky case is deleting the ad that is currently selected, and above all the last ad the user has. That leaves the picker with nothing to show and the barter view with a selection that no longer exists. I keep the existing steps and assertions word for word and continue the same phone. It picks Guitar, deletes Guitar from My Ads, and returns to Barter. It then expects "Guitar" nowhere on the screen and no "! " line. Changing the first step to select Violin would have dropped coverage of the unselected case, so extending is the right way.

Some inputs show the difference between the present code and the new expectations. In the two-ad case, Scooter at 95 against Bike at 100 lies inside the price band proven by the first test. A server that forgets the owner filter returns both Guitar and Scooter. The new test fails there on the DoesNotContain for "Label: Scooter\n", while the old suite says nothing. In the duplicate case, two identical posts followed by b's like give mails.Length of 2 when likes are deduplicated, and probably 4 when each row fires its own match. The Assert.Equal(2, …) catches the second outcome.

I considered asserting on the contents of the picker after the last ad is gone. The exact text of an empty picker is not something these tests establish anywhere. Guessing a string would make the test assert behaviour nobody has defined. I stay with what the existing tests already rely on: the absence of the item name and the absence of a line starting with "! ". The same reasoning keeps me from asserting any error text for the stale like. The wanted behaviour is silence: no mail and no error.

The new cases use only what the class already calls: Server with AddUser, AddItem, Post and Mails; Phone with SignIn, Do and Screen; the Picker constant; and the Dictionary initializer already used in the batch test. No new import is needed. System.Linq and System.Collections.Generic are already there, and Assert.Single with a predicate comes from xUnit, which the file already uses.

Nothing existing is loosened. Every current assertion stays, in the same order, and the new ones are added next to them or in new facts. The user ids, item ids, passwords and emails follow the file's conventions, so the server fixtures need nothing new. The French-locale test keeps its coordinate and price checks and gains one negative assertion after the Barter tab is opened.

Where the new expectations fail, that failure is the point. It marks a place in matching, deletion or like handling that still has to be made robust. Each test is narrow enough that its name says which edge broke.

@@ -30,6 +30,7 @@
                 Assert.Contains("AdControlView, drawn by AdViewRenderer", phone.Screen);
 
                 phone.Do(Picker + "Guitar");
+                Assert.DoesNotContain("Label: Guitar\n", phone.Screen);
                 Assert.Contains($"Image: https://www.swapapp.example/images/{bike}.jpg (tap)\n", phone.Screen);
                 Assert.Contains("Label: Bike\n", phone.Screen);
                 Assert.Contains("Label: Value: \n", phone.Screen);
@@ -100,6 +101,54 @@
         }
 
         [Fact]
+        public void MyOwnOtherAdsAreNeverOfferedToMe()
+        {
+            using var server = new Server();
+            var a = server.AddUser("a@example.com", "password1");
+            var b = server.AddUser("b@example.com", "password1");
+            server.AddItem(a, "Bike", 100);
+            server.AddItem(a, "Scooter", 95);
+            server.AddItem(b, "Guitar", 90);
+            using var phone = new Phone(server);
+            phone.SignIn("a@example.com", "password1");
+            Assert.Contains("   - Scooter\n", phone.Screen);
+
+            phone.Do(Picker + "Bike");
+            Assert.Contains("Label: Guitar\n", phone.Screen);
+            Assert.DoesNotContain("Label: Scooter\n", phone.Screen);
+
+            phone.Do("tap Dislike");
+            Assert.Contains("Label: No matching items found.\n", phone.Screen);
+            Assert.DoesNotContain("Label: Scooter\n", phone.Screen);
+            Assert.DoesNotMatch("(?m)^! ", phone.Screen);
+        }
+
+        [Fact]
+        public void ALikeRecordedTwiceStillSendsOneMailToEachOwner()
+        {
+            using var server = new Server();
+            var a = server.AddUser("a@example.com", "password1");
+            var b = server.AddUser("b@example.com", "password1");
+            server.AddItem(a, "Bike", 100);
+            var guitar = server.AddItem(b, "Guitar", 90);
+            var like = new Dictionary<string, string> { ["user_id"] = a.ToString(), ["item_id"] = guitar.ToString() };
+            server.Post("/user_like/create.php", like);
+            server.Post("/user_like/create.php", like);
+
+            using (var phone = new Phone(server))
+            {
+                phone.SignIn("b@example.com", "password1");
+                phone.Do(Picker + "Guitar", "tap Like");
+                Assert.DoesNotMatch("(?m)^! ", phone.Screen);
+            }
+
+            var mails = server.Mails();
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => m.StartsWith("To: a@example.com\n"));
+            Assert.Single(mails, m => m.StartsWith("To: b@example.com\n"));
+        }
+
+        [Fact]
         public void ReviewingTheLastItemShowsTheNextBatch()
         {
             using var server = new Server();
@@ -119,10 +168,38 @@
             phone.Do("tap Like");
             Assert.DoesNotMatch("(?m)^! ", phone.Screen);
             Assert.Contains("Label: Scooter\n", phone.Screen);
+            Assert.DoesNotContain("Label: Flute\n", phone.Screen);
 
             server.AddItem(a, "Skates", 85);
             phone.Do("tap Dislike");
             Assert.Contains("Label: Skates\n", phone.Screen);
+        }
+
+        [Fact]
+        public void LikingAnAdThatWasDeletedMeanwhileSendsNoMail()
+        {
+            using var server = new Server();
+            var a = server.AddUser("a@example.com", "password1");
+            var b = server.AddUser("b@example.com", "password1");
+            server.AddItem(a, "Bike", 100);
+            server.AddItem(b, "Guitar", 90);
+
+            using var phoneA = new Phone(server);
+            phoneA.SignIn("a@example.com", "password1");
+            phoneA.Do(Picker + "Bike");
+            Assert.Contains("Label: Guitar\n", phoneA.Screen);
+
+            using (var phoneB = new Phone(server))
+            {
+                phoneB.SignIn("b@example.com", "password1");
+                phoneB.Do(Picker + "Guitar", "tap Like");
+                phoneB.Do("tab My Ads", "choose ListView Guitar", "tool Delete", "answer yes");
+            }
+
+            phoneA.Do("tap Like");
+            Assert.DoesNotMatch("(?m)^! ", phoneA.Screen);
+            Assert.Contains("Label: No matching items found.\n", phoneA.Screen);
+            Assert.Empty(server.Mails());
         }
 
         [Fact]
@@ -138,6 +215,12 @@
             phone.Do("tab My Ads", "choose ListView Violin", "tool Delete", "answer yes", "tab Barter");
             Assert.Contains("   - Guitar\n", phone.Screen);
             Assert.DoesNotContain("Violin", phone.Screen);
+
+            // Deleting the selected and last remaining ad leaves nothing to barter with, and no error.
+            phone.Do(Picker + "Guitar");
+            phone.Do("tab My Ads", "choose ListView Guitar", "tool Delete", "answer yes", "tab Barter");
+            Assert.DoesNotContain("Guitar", phone.Screen);
+            Assert.DoesNotMatch("(?m)^! ", phone.Screen);
         }
 
         [Fact]
@@ -160,6 +243,7 @@
             Assert.Equal(12.5, (double)server.Items((int)user["Id"]).Single()["Price"]);
 
             phone.Do("tab Barter", Picker + "Lamp");
+            Assert.DoesNotContain("Label: Lamp\n", phone.Screen);
             Assert.Contains("Label: Guitar\n", phone.Screen);
         }
     }
